Category listings order display names purely as text once the sort order ties. "Level 10" therefore comes before "Level 2", and any numbered series with more than nine entries reads out of sequence. Both the full listing and the subcategory listing should order whole numbers inside a display name by their value, wherever in the name they stand. Sort order must still come first, and names without digits must keep the order they have today. Names that differ only in leading zeros need a fixed order. People read these lists, so a numbered series should appear in counting order.

Both listings end in the same expression: OrderBy on SortOrder, ThenBy on DisplayName, ToList. The second key is a plain string, so the default string comparison decides between categories that share a SortOrder. That comparison reads digits as characters and knows nothing of the number they spell.

The cause shows with two categories at SortOrder 1 named "Level 10" and "Level 2". The names agree up to the space, and then '1' is compared with '2'. The first is smaller, so "Level 10" is listed first, and a series from 1 to 12 comes out as 1, 10, 11, 12, 2, 3 and so on. A maintainer can hide this by giving every category its own SortOrder, but the display name exists as a second key precisely for the cases where nobody has done so, and that is probably common.

What I want is for a run of digits to count as one number while everything else about the order stays put. The simplest way to get there is a sort key: copy the display name, but left-pad each digit run with zeros to a common width. Once all runs have equal length, comparing them as text gives the same answer as comparing them as numbers, and the ordinary string comparison can carry on doing the work.

The obvious alternative is a custom comparer that splits names into text pieces and number pieces and compares them pair by pair. I decide against it because it alters more than the numbers. If "Level 2" is cut after the space, its first piece is shorter than the whole of "Level (draft)", so the numbered name wins by being a prefix, whatever the string comparison thinks of a bracket against a digit. With a padded key a digit still meets the bracket, so names of that sort should keep their present relation.

Parsing the runs into integers is another route, but a display name is free text and can hold more digits than an int or a long can store. Padding has no upper bound and no overflow case. Recent versions of the platform also offer a numeric string comparison option, but relying on it depends on the target framework, which would have to be checked first, and the padding itself is short enough to own.

The width has to come from somewhere. A fixed constant would be wrong for any run longer than it, so I measure the longest digit run across the categories being listed and pad to that. The relative order of two names does not depend on which sufficient width is used, so the same pair sorts the same way in the full listing and in a subcategory listing. The measured width is also never smaller than a run in the same list, which means the number of zeros to add is never negative.

With "Level 10" and "Level 2" the width is 2, so the keys are "Level 10" and "Level 02". Now '1' meets '0', and "Level 2" comes first. If a third category named "Zeta" has SortOrder 0, it still leads the list, because SortOrder remains the first key and the name key is only consulted on a tie.

Leading zeros need a decision. Take "Room 7", "Room 007" and "Room 12" with equal SortOrder. The present lines give "Room 007", "Room 12", "Room 7". With a width of 3 the keys are "Room 007", "Room 007" and "Room 012", so the first two tie. I add the plain DisplayName as a last key, which puts "Room 007" ahead of "Room 7", and "Room 12" follows both. Without that last key the tie would fall back to whatever order the repository returns.

Names without any digits are untouched. For "Beta" and "Alpha" the longest run is 0, the keys equal the names, and "Alpha" comes first as it does today. The comparison itself remains the default one for strings, so culture-dependent behaviour for letters and accents is neither fixed nor worsened here. Two categories with the same SortOrder and the same DisplayName keep their incoming order, because LINQ ordering is stable.

There is a limit worth stating openly. Each digit run is a whole number of its own, so "Size 3.5" sorts before "Size 3.25", since 5 is less than 25. That suits version-like names and is wrong for decimals. Guessing whether a dot is a decimal point would depend on language and context, so I keep the rule simple. A minus sign likewise stays ordinary text. Only the characters 0 to 9 count as digits, because padding other numeral systems with an ASCII zero would mix scripts in the key.

An empty listing must not become a failure. Max on an empty sequence of integers throws, so I put DefaultIfEmpty before it, which yields a width of 0 and an empty list at the end. The cost is one additional pass over the names and one key per category. The categories are already loaded and sorted in memory, so this fits the way the listings work. An unusually long digit run would lengthen the numbered keys of that one listing, which I accept for short display names.

The two return expressions are identical today, and the subcategory comment promises the same ordering as GetAllCategoriesAsync. I therefore move the rule into one private helper that both methods call, so the promise cannot drift. The helper accepts any sequence of categories and returns a fresh List, which matches the return type of both methods. Their signatures stay as they are, and since the service is registered in the application's service collection, code that resolves it picks up the new order without any change.

The comments need care too. The header says listings go by SortOrder and then DisplayName, the summary on the full listing says the same, and the inline example uses names that do not show the new rule. The phrase about a two-level ordering also stops being accurate. I reword each of these, and I use "Level 2" and "Level 10" in the example because they explain the rule faster than a sentence does.

A test should feed the service an unordered set from a fake repository and check the resulting names for both listings. The cases worth pinning are "Level 2" before "Level 10", a lower SortOrder beating any number, a number at the start or in the middle of a name, "Room 007" before "Room 7" regardless of input order, names without digits, a digit run longer than a long can hold, and an empty repository returning an empty list.

@@ -1,10 +1,11 @@
 /*
  * Manages experience categories on top of the category repository. Each category can name a
  * parent, which forms a tree. Lookups turn a missing category into a NotFound result. Listings are
- * ordered by SortOrder, then by DisplayName, and a category cannot be deleted while it still has
- * direct children.
+ * ordered by SortOrder, then by DisplayName with whole numbers inside the names compared by value,
+ * and a category cannot be deleted while it still has direct children.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using ValraVan.Application.Interfaces;
 using ValraVan.Domain.Entities;
 using ValraVan.Domain.Repositories;
@@ -57,28 +58,29 @@
     }
     
     /// <summary>
-    /// Gets all categories sorted by sort order then display name
+    /// Gets all categories sorted by sort order then display name, where whole numbers inside a
+    /// display name are ordered by value
     /// </summary>
     public async Task<List<ExperienceCategory>> GetAllCategoriesAsync(
         CancellationToken cancellationToken = default)
     {
         var categories = await _categoryRepository.GetAllAsync(cancellationToken).ConfigureAwait(false);
         // Sorting happens in memory after loading every category. For example, (SortOrder 1,
-        // "Beta"), (1, "Alpha"), (0, "Zeta") come out as Zeta, Alpha, Beta.
-        return categories.OrderBy(c => c.SortOrder).ThenBy(c => c.DisplayName).ToList();
-    }
-    
-    /// <summary>
-    /// Gets subcategories of a parent category
+        // "Level 10"), (1, "Level 2"), (0, "Zeta") come out as Zeta, Level 2, Level 10.
+        return OrderForListing(categories);
+    }
+    
+    /// <summary>
+    /// Gets subcategories of a parent category, in the same order as the full listing
     /// </summary>
     public async Task<List<ExperienceCategory>> GetSubCategoriesAsync(
         string? parentId,
         CancellationToken cancellationToken = default)
     {
-        // parentId may be null and is passed to the repository as is; the same two-level ordering
-        // as GetAllCategoriesAsync is applied.
+        // parentId may be null and is passed to the repository as is; the same ordering as
+        // GetAllCategoriesAsync is applied.
         var categories = await _categoryRepository.FindByParentIdAsync(parentId, cancellationToken).ConfigureAwait(false);
-        return categories.OrderBy(c => c.SortOrder).ThenBy(c => c.DisplayName).ToList();
+        return OrderForListing(categories);
     }
     
     /// <summary>
@@ -134,4 +136,73 @@
         await _categoryRepository.DeleteAsync(id, cancellationToken).ConfigureAwait(false);
         return Result<bool>.Success(true);
     }
+
+    /// <summary>
+    /// Applies the listing order shared by all category listings
+    /// </summary>
+    private static List<ExperienceCategory> OrderForListing(IEnumerable<ExperienceCategory> categories)
+    {
+        var listed = categories.ToList();
+        // Every digit run is padded to the longest one in this listing, so no run is ever cut.
+        // DefaultIfEmpty gives a width of 0 when there is nothing to list.
+        var digitWidth = listed.Select(c => LongestDigitRun(c.DisplayName)).DefaultIfEmpty().Max();
+
+        // The plain DisplayName comes last to settle names that differ only in leading zeros,
+        // such as "Room 007" and "Room 7".
+        return listed
+            .OrderBy(c => c.SortOrder)
+            .ThenBy(c => BuildNameKey(c.DisplayName, digitWidth))
+            .ThenBy(c => c.DisplayName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the length of the longest run of digits in a display name, or 0 if it has none
+    /// </summary>
+    private static int LongestDigitRun(string name)
+    {
+        var longest = 0;
+        var current = 0;
+        foreach (var character in name)
+        {
+            current = IsDigit(character) ? current + 1 : 0;
+            longest = Math.Max(longest, current);
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Builds a sort key in which each run of digits is left-padded with zeros to digitWidth
+    /// </summary>
+    private static string BuildNameKey(string name, int digitWidth)
+    {
+        // With a width of 2, "Level 2" becomes "Level 02" and so sorts before "Level 10".
+        var key = new StringBuilder(name.Length + digitWidth);
+        var position = 0;
+        while (position < name.Length)
+        {
+            if (!IsDigit(name[position]))
+            {
+                key.Append(name[position]);
+                position++;
+                continue;
+            }
+
+            var runStart = position;
+            while (position < name.Length && IsDigit(name[position]))
+            {
+                position++;
+            }
+
+            var runLength = position - runStart;
+            key.Append('0', digitWidth - runLength);
+            key.Append(name, runStart, runLength);
+        }
+
+        return key.ToString();
+    }
+
+    // Only 0 to 9 count, because the padding uses the same set of digits.
+    private static bool IsDigit(char character) => character is >= '0' and <= '9';
 }
